The evaluator says the same thing in several places. Three constructors each fill in the fields themselves, the choice between a supplied calculator and the evaluator's own arithmetic is made again for every operator node, and the exception for a missing expression is built twice with the same message number. The guard in SetVariable is also written the opposite way round from the other two. Please tidy this so each rule is stated once and the guards read alike. Constructor signatures, results, exception types, messages and evaluation order must all stay exactly as they are.

The class has one real decision in it, which arithmetic to use, and that decision is spread out. Two of the constructors assign calculator, the one taking only an ExpressionParser leaves it null, and the private Evaluate then has to interpret that null at each operator node by choosing between this.calculator.Apply and this.Apply. The two calls pass identical arguments, so the branch exists only because the field is allowed to stay empty after construction.

I want the field to be settled at construction. The two-parameter constructor is the natural place, since it already receives both values; the other two can chain to it, each passing null for the part it does not have. There, calculator becomes calcer ?? this. Evaluator derives from Arithmetic, so the instance itself is a valid value for the field, and the operator branch shrinks to a single Apply call. The comment about a supplied calculator taking precedence belongs with that assignment, because that is where the rule will live.

The alternative is to leave the field nullable and write the fallback inline where Apply is called. That removes one of the two calls but still asks the question on every operator, and the constructors would go on repeating their assignments. Settling it once is simpler to read. The cost is that an evaluator without a supplied calculator holds a reference to itself, which is harmless to the garbage collector and not exposed, as the field is private.

Take an operator node whose value is "+" with leaves 2 and 3, in an evaluator built from a parser alone. Under the present lines calculator is null, so the test fails and this.Apply("+", 2, 3) runs. Under the new lines calculator is the evaluator itself, so this.calculator.Apply("+", 2, 3) reaches the same inherited method on the same object. With a supplied calculator, both versions call that calculator's Apply with those three arguments. Left is still computed before right, and value.ToString() still runs after both.

Nulls passed by callers need care. Someone may hand null as calcer to the two-parameter constructor, or a null Arithmetic variable to the one-parameter form; today that silently means the evaluator's own arithmetic, and the coalescing keeps that meaning. The constructor that takes only an Arithmetic still leaves parser null, so its comment about Parse remains true and I keep it. Chaining with a bare null is unambiguous, as there is only one constructor with two parameters.

The missing-expression exception is the other duplicate. The public Evaluate checks root before calling CheckVariablesAssigned on it, and the private Evaluate checks its argument, which also catches an operator with an absent child. Both checks are needed: dropping the first would turn an evaluation before any Parse into a null dereference, and dropping the second would do the same for an incomplete tree. What need not be repeated is the construction with 1491456009. A small private method that returns the CalcException lets each site keep its own throw, so the compiler still sees that control ends there and the stack trace still begins in the method that found the problem.

SetVariable uses a different number, 1491456021, so it should not share that method. I considered one helper taking the number as a parameter, but with a single use of this second message it would only add indirection. Turning the condition round is enough: a null root throws first, and the normal call follows without an early return. With no tree, SetVariable("x", 2) throws the same CalcException before and after; with a tree, the name and value go to root unchanged.

Tests should pin down behaviour rather than structure. I would cover an operator expression with a parser alone, with a supplied calculator that records its calls, and with an explicit null calculator, expecting the first and third to agree. SetVariable and Evaluate before any Parse should each throw CalcException with their present messages. An operator node lacking a child deserves a case too, if the parser can produce one, which still has to be checked.

@@ -15,22 +15,24 @@
 
 	/// <param name="calcer"></param>
 	public Evaluator(Arithmetic calcer)
+		: this(null, calcer)
 	{
 		// Leaves parser null, so Parse needs one of the other constructors.
-		this.calculator = calcer;
 	}
 
 	/// <param name="expressionEvaluator"></param>
 	public Evaluator(ExpressionParser expressionEvaluator)
+		: this(expressionEvaluator, null)
 	{
-		this.parser = expressionEvaluator;
 	}
 
 	/// <param name="expressionEvaluator"></param>
 	/// <param name="calcer"></param>
 	public Evaluator(ExpressionParser expressionEvaluator, Arithmetic calcer)
 	{
-		this.calculator = calcer;
+		// A supplied calculator takes precedence; otherwise the Apply inherited from
+		// Arithmetic is used.
+		this.calculator = calcer ?? this;
 		this.parser = expressionEvaluator;
 	}
 
@@ -44,13 +46,11 @@
 	public void SetVariable(string name, double value)
 	{
 		// Throws until Parse has produced a tree.
-		if (this.root != null)
+		if (this.root == null)
 		{
-			this.root.SetVariable(name, value);
-			return;
+			throw new CalcException(StringTable.Get(1491456021));
 		}
-		CalcException error = new CalcException(StringTable.Get(1491456021));
-		throw error;
+		this.root.SetVariable(name, value);
 	}
 
 	/// <summary>
@@ -78,11 +78,19 @@
 	{
 		if (this.root == null)
 		{
-			CalcException error = new CalcException(StringTable.Get(1491456009));
-			throw error;
+			throw MissingExpression();
 		}
 		this.root.CheckVariablesAssigned();
 		return this.Evaluate(this.root);
+	}
+
+	/// <summary>
+	/// Builds the error for a tree, or a part of one, that is not there to evaluate.
+	/// </summary>
+	/// <returns></returns>
+	private static CalcException MissingExpression()
+	{
+		return new CalcException(StringTable.Get(1491456009));
 	}
 
 	/// <param name="expression"></param>
@@ -91,8 +99,7 @@
 	{
 		if (expression == null)
 		{
-			CalcException error = new CalcException(StringTable.Get(1491456009));
-			throw error;
+			throw MissingExpression();
 		}
 		if (expression.kind == Token.TokenKind.Operator)
 		{
@@ -100,13 +107,7 @@
 			// children.
 			double left = this.Evaluate(expression.left);
 			double right = this.Evaluate(expression.right);
-			// A supplied calculator takes precedence; otherwise the Apply inherited from
-			// Arithmetic is used.
-			if (this.calculator != null)
-			{
-				return this.calculator.Apply(expression.value.ToString(), left, right);
-			}
-			return this.Apply(expression.value.ToString(), left, right);
+			return this.calculator.Apply(expression.value.ToString(), left, right);
 		}
 		// Leaves are converted with the invariant culture, so the result does not depend on the
 		// user's locale.
